An upgrade removes the running Guardian Service before it knows whether the new files can be put in place. If the guardian executable, a library or WatchGuard.exe is missing or cannot be copied, the machine ends up with no service, or with a mix of old and new files, and only a log line says so.

An upgrade should either complete or leave the previous installation working. An incomplete installer folder should be refused before anything is touched, and the new service should start only once all its files are in place. Uninstalling should also remove anything a failed upgrade leaves behind. Fresh installs should behave as they do today.

UpgradeGuardianService calls UninstallService almost as its first act, and only then starts replacing files. Everything after that sits in one try block whose catch writes "Failed to upgrade with exception: " and returns. So whatever goes wrong between removing the old service and starting the new one leaves the machine without a guardian. For a program whose job is to keep something else alive, that is the worst state to stop in, and nothing in the catch tries to get out of it.

There are two quieter versions of the same problem. CopyDependencies catches each failure, logs it and carries on without telling its caller, so the upgrade can start a new executable against an old library. And WatchGuard.exe is copied only after InstallAndStart has run, while the earlier loop has normally moved the old one to a ".old" name. If that last copy fails, the new service is running and there is no WatchGuard.exe in the folder at all.

The cause is that the method has no notion of the state it came from. It knows which files it is about to write, but it keeps no copy it could go back to, and it does not record whether the service was installed when it began. I want both facts in hand before the first destructive step, which means splitting the method into a preparation that changes nothing installed and a replacement that can be undone.

Preparation first asks whether the installer's own folder holds every file the upgrade writes: the guardian executable, WatchGuard.exe and the six libraries. If any is absent, the upgrade logs the names and returns with the old service still in place. This is deliberately stricter than today, when a missing library only costs a warning. The existing message already calls these files critical, and an upgrade that silently keeps one old library is the mixture I am trying to rule out.

Next it records ServiceIsInstalled and copies the present versions of those same eight files into a fresh folder beside Guardian, with a GUID in its name like the other unique names here. Copying from a running executable is normally allowed on Windows, so this can happen while the old service is still up. If the copying fails, the partial folder is deleted and the upgrade stops, again before the service has been touched.

I considered leaning on the ".old" files instead, since the code already renames things out of the way. That does not give a reliable way back: the guardian executable is moved aside only when overwriting it fails, the libraries are overwritten directly, and the names carry a GUID that nothing remembers. Copying the whole Guardian folder would work, but it would also drag along earlier ".old" files and the cmd files that the uninstall comment says belong to something else. Limiting the backup to the files the upgrade writes means the restore never disturbs anything it did not change.

In the replacement step I move the WatchGuard.exe copy ahead of InstallAndStart, which is the order InstallGuardian already uses. With that, every copying failure happens before the new service is registered, and a service that launches WatchGuard early finds the new file. CopyDependencies now returns a bool, and the upgrade turns false into an IOException so that it takes the same path as any other failure. I also check ServiceIsInstalled after InstallAndStart, because a call that returns normally without leaving a service behind should not count as success. It does not prove that the service is running, only that it is registered.

Rolling back repeats UninstallService and StopWatchGuard, since the new service may already exist when the failure comes. When no service is installed that call is probably little more than a log line, though that is worth confirming. An exception there is logged and does not prevent the files from being restored. After that the old service is installed and started from its usual path, but only if it was installed at the beginning; an upgrade run on a machine without the service should not create one as a side effect of failing.

Take an installer folder where Quartz.dll is missing. Today the service is removed, the executable is replaced, CopyDependencies logs "Failed to copy critical dependency file Quartz.dll", and the new service starts beside the old Quartz.dll. With the new lines, FindMissingPackageFiles returns a list with that one name, the error log says so, and UninstallService is never reached.

Now take a complete folder where Quartz.dll is present but the copy in Guardian is locked. Today the outcome is the same mixture as before. Under the new lines CopyDependencies still tries the remaining three libraries and then returns false, the exception is logged, and the rollback puts back all eight files from the backup. If overwriting the locked one fails again, MoveAsideAndCopy renames it and copies the old version into the freed name, and the previous service is then started.

Restoring has its own edge cases. A file that did not exist before the upgrade has no counterpart in the backup, so the new one is deleted rather than left as a stray. One file that cannot be restored does not stop the others, but it does mean the backup folder is kept and its path logged, because it may then hold the only good copy. The service is still started in that case if the executable is there: a guardian with one wrong library is a better bet than none, and the log names the file at fault.

Because a backup can now survive a bad rollback or an interrupted run, uninstalling has to clear it. I do this after the existing directory cleanup and outside its inner catch, so a locked file in Guardian does not prevent it. Each leftover is deleted through DeleteBackup, which logs a failure and goes on to the next. The ".old" files stay as they are: they sit directly in Guardian, where the uninstall already deals with files.

The install path should not change in outcome. InstallGuardian ignores the new return value, so a library that fails there is still only logged, and WatchGuard.exe is still copied with overwrite before the service starts, now through a small method shared with the upgrade. The retry in CopyGuardianExe keeps its warning text and its "_" plus GUID plus ".old" naming; only the rename and second copy move into a helper so the restore can use them. The file names move to one place, because the completeness check, the backup and the copying must agree on them.

A test should pin down the states rather than the log lines. With a file missing from the installer folder, the service and the Guardian folder must be untouched. With a library locked, the old contents must be back and the service registered again, and with no service at the start, none may exist after a failure. A successful upgrade should leave no backup folder. All of this needs a Windows machine with rights to manage services, so I would probably run it as a manual or virtual machine check rather than a unit test.

@@ -4,7 +4,8 @@
  * Main first sets up log4net from an embedded template, then chooses by the first argument: "/u"
  * uninstalls, "/s" upgrades, and anything else installs unless the service already exists. Running
  * WatchGuard processes are killed before files are touched, and a file that cannot be overwritten
- * is moved aside under a GUID-based ".old" name. Most failures are logged and not rethrown, so a
+ * is moved aside under a GUID-based ".old" name. An upgrade first backs up the files it replaces
+ * and, when it fails, puts them and the previous service back. Most failures are logged and not rethrown, so a
  * run usually ends normally even when a step failed.
  */
 using log4net;
@@ -29,6 +30,25 @@
         /// check.
         /// </summary>
         public static string ServiceName = "Valvavel Player Guardian";
+        const string GuardianExeName = "Valvavel Player Guardian.exe";
+        const string WatchGuardExeName = "WatchGuard.exe";
+        /// <summary>
+        /// The libraries that are copied next to the guardian executable.
+        /// </summary>
+        static readonly string[] DependencyNames =
+        {
+            "log4net.dll",
+            "LorvoDex.dll",
+            "Quartz.dll",
+            "Common.Logging.dll",
+            "Common.Logging.Core.dll",
+            "GuardianContracts.dll"
+        };
+        /// <summary>
+        /// Each upgrade keeps the previous files in a folder with this prefix and a GUID, beside
+        /// the Guardian folder.
+        /// </summary>
+        const string BackupFolderPrefix = "GuardianBackup_";
         public Program()
         {
 
@@ -158,13 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the installed service and its files. Nothing installed is touched until the
+        /// installer's folder is known to be complete and the present files are backed up; a
+        /// failure after that brings the previous files and service back.
+        /// </summary>
         private static void UpgradeGuardianService()
         {
+            DirectoryInfo guardianDir = null;
+            DirectoryInfo backupDir = null;
+            bool serviceWasInstalled = false;
             try
             {
                 log.Info("Upgrading Guardian Service...");
-                DirectoryInfo guardianDir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Guardian"));
-                // The old service is stopped and removed first, before its files are replaced.
+                List<String> missingFiles = FindMissingPackageFiles();
+                if (missingFiles.Count > 0)
+                {
+                    log.Error("Will not upgrade, these files are missing in the installer folder: " + String.Join(", ", missingFiles.ToArray()));
+                    return;
+                }
+                guardianDir = new DirectoryInfo(Path.Combine(GetInstallerFolder(), "Guardian"));
+                serviceWasInstalled = ServiceTools.ServiceInstaller.ServiceIsInstalled(ServiceName);
+                backupDir = BackupGuardianFiles(guardianDir);
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to prepare the upgrade, the installed files and service are left as they were: " + e);
+                return;
+            }
+            try
+            {
+                // The old service is stopped and removed before its files are replaced.
                 UninstallService();
                 bool watchGuardRenamed = false;
                 int tries = 0;
@@ -175,9 +219,9 @@
                     try
                     {
                         StopWatchGuard();
-                        FileInfo currentWatchGuard = new FileInfo(Path.Combine(guardianDir.FullName, "WatchGuard.exe"));
+                        FileInfo currentWatchGuard = new FileInfo(Path.Combine(guardianDir.FullName, WatchGuardExeName));
                         // Moving the current file to a unique ".old" name frees the WatchGuard.exe
-                        // path for the copy at the end.
+                        // path for the new file, which is copied before the service is installed.
                         currentWatchGuard.MoveTo(Path.Combine(guardianDir.FullName, "WatchGuard-" + Guid.NewGuid().ToString() + ".old"));
                         watchGuardRenamed = true;
                     }
@@ -191,20 +235,187 @@
                 log.Info("Will now copy and replace the Guardian Service exe file");
 
                 String newExePath = CopyGuardianExe(guardianDir);
-                CopyDependencies(guardianDir);
+                if (!CopyDependencies(guardianDir))
+                {
+                    throw new IOException("Not all dependency files could be copied");
+                }
+                CopyWatchGuard(guardianDir);
                 System.Threading.Thread.Sleep(1000);
                 log.Info("Will now install and start the Guardian Service");
 
-                // The new service is installed and started before the new WatchGuard.exe is copied
-                // into the Guardian folder.
+                // Every new file is in place by now, so a failed copy never leaves a new service
+                // running.
                 ServiceTools.ServiceInstaller.InstallAndStart(ServiceName, ServiceName, newExePath);
-                FileInfo watchGuard = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "WatchGuard.exe"));
-                watchGuard.CopyTo(Path.Combine(guardianDir.FullName, watchGuard.Name), true);
-
+                if (!ServiceTools.ServiceInstaller.ServiceIsInstalled(ServiceName))
+                {
+                    throw new InvalidOperationException("Guardian Service was not found after installing it");
+                }
             }
             catch (Exception e)
             {
                 log.Error("Failed to upgrade with exception: " + e);
+                RollBackUpgrade(guardianDir, backupDir, serviceWasInstalled);
+                return;
+            }
+            log.Info("Successfully upgraded Guardian Service");
+            DeleteBackup(backupDir);
+        }
+
+        private static String GetInstallerFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// Every file an upgrade writes to the Guardian folder. Other files there are neither
+        /// backed up nor restored.
+        /// </summary>
+        private static List<String> GetGuardianFileNames()
+        {
+            List<String> names = new List<String>();
+            names.Add(GuardianExeName);
+            names.Add(WatchGuardExeName);
+            names.AddRange(DependencyNames);
+            return names;
+        }
+
+        private static List<String> FindMissingPackageFiles()
+        {
+            List<String> missingFiles = new List<String>();
+            foreach (var name in GetGuardianFileNames())
+            {
+                if (!File.Exists(Path.Combine(GetInstallerFolder(), name)))
+                {
+                    missingFiles.Add(name);
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Copies the present guardian files to a new backup folder and returns it. A file that
+        /// does not exist is skipped; a failed copy removes the folder and is rethrown.
+        /// </summary>
+        private static DirectoryInfo BackupGuardianFiles(DirectoryInfo guardianDir)
+        {
+            DirectoryInfo backupDir = new DirectoryInfo(Path.Combine(GetInstallerFolder(), BackupFolderPrefix + Guid.NewGuid().ToString()));
+            log.Info("Backing up the current guardian files to " + backupDir.FullName);
+            backupDir.Create();
+            try
+            {
+                foreach (var name in GetGuardianFileNames())
+                {
+                    FileInfo file = new FileInfo(Path.Combine(guardianDir.FullName, name));
+                    if (file.Exists)
+                    {
+                        file.CopyTo(Path.Combine(backupDir.FullName, name));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteBackup(backupDir);
+                throw;
+            }
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Puts the backed up files back and starts the previous service again if there was one.
+        /// Failures are logged, and the backup is kept unless every file was restored.
+        /// </summary>
+        private static void RollBackUpgrade(DirectoryInfo guardianDir, DirectoryInfo backupDir, bool serviceWasInstalled)
+        {
+            log.Info("Rolling back to the previous Guardian Service...");
+            try
+            {
+                // The new service may already be installed and hold the new files open.
+                UninstallService();
+                StopWatchGuard();
+            }
+            catch (Exception e)
+            {
+                log.Warn("Failed to stop the new Guardian Service, will restore the files anyway", e);
+            }
+            bool filesRestored = RestoreGuardianFiles(guardianDir, backupDir);
+            try
+            {
+                String exePath = Path.Combine(guardianDir.FullName, GuardianExeName);
+                if (!serviceWasInstalled)
+                {
+                    log.Info("Guardian Service was not installed before the upgrade, will not install it");
+                }
+                else if (!File.Exists(exePath))
+                {
+                    log.Error("Could not reinstall the previous Guardian Service, missing file: " + exePath);
+                }
+                else
+                {
+                    ServiceTools.ServiceInstaller.InstallAndStart(ServiceName, ServiceName, exePath);
+                    log.Info("Reinstalled the previous Guardian Service");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to reinstall the previous Guardian Service with exception: " + e);
+            }
+            if (filesRestored)
+            {
+                DeleteBackup(backupDir);
+            }
+            else
+            {
+                log.Error("Not all files were restored, the previous files are kept in " + backupDir.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when any file could not be restored; the rest are still tried.
+        /// </summary>
+        private static bool RestoreGuardianFiles(DirectoryInfo guardianDir, DirectoryInfo backupDir)
+        {
+            bool allRestored = true;
+            foreach (var name in GetGuardianFileNames())
+            {
+                FileInfo backup = new FileInfo(Path.Combine(backupDir.FullName, name));
+                String destFilePath = Path.Combine(guardianDir.FullName, name);
+                try
+                {
+                    if (backup.Exists)
+                    {
+                        try
+                        {
+                            backup.CopyTo(destFilePath, true);
+                        }
+                        catch (Exception)
+                        {
+                            MoveAsideAndCopy(backup, destFilePath);
+                        }
+                    }
+                    else if (File.Exists(destFilePath))
+                    {
+                        // The file was not there before the upgrade.
+                        File.Delete(destFilePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Failed to restore " + destFilePath, e);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        private static void DeleteBackup(DirectoryInfo backupDir)
+        {
+            try
+            {
+                backupDir.Delete(true);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Failed to delete backup directory " + backupDir.FullName, e);
             }
         }
 
@@ -286,6 +497,12 @@
                     // remaining files in place.
                     log.Warn("Failed to remove guardian directory", e);
                 }
+                // An interrupted upgrade or an incomplete rollback leaves its backup folder behind.
+                foreach (var leftover in new DirectoryInfo(GetInstallerFolder()).GetDirectories(BackupFolderPrefix + "*"))
+                {
+                    log.Info("Deleting leftover backup directory: " + leftover.FullName);
+                    DeleteBackup(leftover);
+                }
             }
             catch (Exception e)
             {
@@ -333,28 +550,22 @@
             // Create does nothing when the folder already exists, so a rerun reuses it.
             dir.Create();
             String exePath = CopyGuardianExe(dir);
+            // A library that cannot be copied is only logged here and does not stop the install.
             CopyDependencies(dir);
-            FileInfo watchGuard = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "WatchGuard.exe"));
             // WatchGuard.exe is placed in the Guardian folder before the service is installed and
             // started.
-            watchGuard.CopyTo(Path.Combine(dir.FullName, watchGuard.Name),true);
+            CopyWatchGuard(dir);
             log.Info("Installing Guardian Service and starting it...");
             ServiceTools.ServiceInstaller.InstallAndStart(ServiceName, ServiceName, exePath);
         }
         /// <summary>
         /// The six library files are copied from the installer's folder with overwrite; a file that
-        /// fails is logged and the rest are still copied.
-        /// </summary>
-        private static void CopyDependencies(DirectoryInfo dir)
-        {
-            List<String> dependencies = new List<String>();
-            dependencies.Add("log4net.dll");
-            dependencies.Add("LorvoDex.dll");
-            dependencies.Add("Quartz.dll");
-            dependencies.Add("Common.Logging.dll");
-            dependencies.Add("Common.Logging.Core.dll");
-            dependencies.Add("GuardianContracts.dll");
-            foreach (var dependency in dependencies)
+        /// fails is logged and the rest are still copied. Returns false when any of them failed.
+        /// </summary>
+        private static bool CopyDependencies(DirectoryInfo dir)
+        {
+            bool allCopied = true;
+            foreach (var dependency in DependencyNames)
             {
                 FileInfo file = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), dependency));
                 try
@@ -365,9 +576,18 @@
                 {
                     log.Warn("Failed to copy critical dependency file " + dependency);
                     log.Warn("", e);
-                }
-            }
-        }
+                    allCopied = false;
+                }
+            }
+            return allCopied;
+        }
+
+        private static void CopyWatchGuard(DirectoryInfo dir)
+        {
+            FileInfo watchGuard = new FileInfo(Path.Combine(GetInstallerFolder(), WatchGuardExeName));
+            watchGuard.CopyTo(Path.Combine(dir.FullName, watchGuard.Name), true);
+        }
+
         /// <summary>
         /// Copies the guardian executable with overwrite and returns the destination path for the
         /// service install. If the copy fails, the existing target is renamed, as in "Valvavel
@@ -376,7 +596,7 @@
         /// </summary>
         private static String CopyGuardianExe(DirectoryInfo dir)
         {
-            FileInfo exe = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Valvavel Player Guardian.exe"));
+            FileInfo exe = new FileInfo(Path.Combine(GetInstallerFolder(), GuardianExeName));
             String destFilePath = Path.Combine(dir.FullName, exe.Name);
             log.Info("Copying exefile from " + exe.FullName + " to " + destFilePath);
             try
@@ -386,11 +606,20 @@
             catch (Exception e)
             {
                 log.Warn("Failed to copy exe file, will try to rename the old file");
-                FileInfo destFile = new FileInfo(destFilePath);
-                destFile.MoveTo(destFilePath + "_" + Guid.NewGuid() + ".old");
-                exe.CopyTo(destFilePath, true);
+                MoveAsideAndCopy(exe, destFilePath);
             }
             return destFilePath;
+        }
+
+        /// <summary>
+        /// Renames the existing target to a unique ".old" name and copies the source to the freed
+        /// path. Failures are not caught.
+        /// </summary>
+        private static void MoveAsideAndCopy(FileInfo source, String destFilePath)
+        {
+            FileInfo destFile = new FileInfo(destFilePath);
+            destFile.MoveTo(destFilePath + "_" + Guid.NewGuid() + ".old");
+            source.CopyTo(destFilePath, true);
         }
     }
 }
